When a colour typed in the Font dialog is rejected, the message does not say whether the text colour or the underline colour is at fault, and with both wrong only one is mentioned. The user should learn every wrong colour entry, and which is which, in one go.

Problem checks two entries, the text colour and the underline colour, and answers both failures with the same sentence: the typed value in quotes, "is not a colour", and the hint about six hex digits. Nothing in it says which field is meant. The method also returns at the first failure, so a bad underline colour stays unmentioned for as long as the text colour is bad too. The user fixes one entry, agrees again, and is then told of a second mistake in nearly the same words.

I give each check its own sentence naming the field, and gather the sentences instead of returning early. Putting a field label in front of the shared sentence would keep the existing text, but glued fragments translate badly, so two whole sentences passed to L.T are better. The return type stays a nullable string with null for a usable state, because the dialog calls Problem(shown, c) and takes a single result. Two problems are joined by a line break, text colour first, which keeps the present order of checks.

Take a text colour of 12 and an underline colour of ZZ, both changed. Today the result is “12” is not a colour. Type six hex digits, like 1F3A5C. and ZZ goes unmentioned. Afterwards the first line says “12” cannot be used as the text colour and the second says “ZZ” cannot be used as the underline colour, each with the same hint. If only the underline colour is GGGGGG, today's message merely says it is not a colour; the new one is a single line naming the underline colour.

The conditions themselves stay as they are, so empty and unchanged entries are still never reported. Tests should pin down each field failing alone, both failing in order, and null when neither fails. The two sentences are new texts for L.T, so any translation tables probably need entries for them, and it still has to be checked that the dialog shows a two-line message properly.

@@ -188,22 +188,26 @@
     }
 
     /// <summary>
-    /// What the dialog's state leaves wrong, or null when it is usable: a changed colour entry
-    /// that is not six hex digits.
+    /// What the dialog's state leaves wrong, or null when it is usable: every changed colour entry
+    /// that is not six hex digits, one per line, each naming the field it was typed in.
     /// </summary>
     public static string? Problem(State shown, State chosen)
     {
         // Only changed, non-empty entries are checked, so an unchanged value is never reported.
-        // The text colour is checked first, and only the first problem is returned.
+        // Both colours are checked, so that two wrong entries are reported together. The text
+        // colour comes first.
+        var problems = new List<string>();
         if (chosen.Color is { } col && Hex(col).Length > 0
             && Hex(col) != (shown.Color is null ? null : Hex(shown.Color))
             && !Rgb.IsHex(col))
-            return L.T("“{0}” is not a colour. Type six hex digits, like 1F3A5C.", col.Trim());
+            problems.Add(L.T("“{0}” cannot be used as the text colour. Type six hex digits, like 1F3A5C.",
+                col.Trim()));
         if (chosen.UnderlineColor is { } ucol && Hex(ucol).Length > 0
             && Hex(ucol) != (shown.UnderlineColor is null ? null : Hex(shown.UnderlineColor))
             && !Rgb.IsHex(ucol))
-            return L.T("“{0}” is not a colour. Type six hex digits, like 1F3A5C.", ucol.Trim());
-        return null;
+            problems.Add(L.T("“{0}” cannot be used as the underline colour. Type six hex digits, like 1F3A5C.",
+                ucol.Trim()));
+        return problems.Count == 0 ? null : string.Join("\n", problems);
     }
 
     /// <summary>
